The screen picker can only be driven with the mouse. Once a user tabs to it, nothing on the keyboard changes the selection. Code also has no way to ask which button is active, or to restore a saved choice. The Selected properties only swap images, so they drift from the real click state.

The control should take focus and let the arrow keys, Home and End move the selection. These keys should raise ScreenSelected just as a click does. Code should be able to read and set the active screen without raising the event. Click messages stay exactly as they are.

Today the control's selection state lives in three private flags, rbS1FullScreenActive, rbS1LeftHalfActive and rbS1RightHalfActive. Only the three MouseUp handlers set them. Each handler calls DeactivateScreen, sets its own flag, puts the active image on its picture box, and raises ScreenSelected with the control's Name plus a fixed suffix. For a control named sel1, a release on the left half raises "sel1:ScreenLeft". Nothing outside the control can change or even read which button is active.

The public ScreenFullSelected, ScreenLeftSelected and ScreenRightSelected properties look like a way in, but they are not. They store a bool and swap one image, and they never touch the active flags. The file's own comments admit that a later MouseLeave on an inactive button swaps the image straight back. A form that wants to restore a saved choice at start-up, or query what the user picked, has nothing reliable to use. Some code probably sets these properties in sequence, for example full true, right true, then full false. That already works and has to keep working, so I cannot reinterpret them as an exclusive selection without changing what their getters return.

The second gap is the keyboard. The three buttons are picture boxes, and picture boxes are not selectable in WinForms. So the control as a whole has no focusable part. Tabbing either skips it or lands on it with nothing to respond, and the arrow keys, which a radio-like group normally answers, go to the parent's focus navigation instead. A user who does not use a mouse cannot pick a screen at all.

I want one new public read/write value that names the active area, plus keyboard handling that moves that value. Both need one shared routine that performs a selection, so the click, key and code paths cannot drift. I add a small public nested enum with None, Full, Left and Right, in the order the keys step through them. Callers must name it to use the new property. I add an ActiveScreen property of that type. Its getter derives the answer from the existing flags. I keep the flags rather than replace them with a single field because the MouseEnter and MouseLeave handlers test them directly, and leaving those handlers alone keeps the hover behaviour exactly as it is.

The shared routine is a private ActivateScreen taking the area and whether to raise the event. It calls DeactivateScreen first, for the same reason the old full-screen handler spelled out: doing it afterwards would wipe the selection just made. I move that comment with the logic. A switch then sets the matching flag and active image and picks the suffix. The suffixes are ":ScreenFull", ":ScreenLeft" and ":ScreenRight", so messages are unchanged. None falls to the default branch, which returns after the reset with nothing to report. I also let any undefined enum value land there rather than throw, since a cleared control is a harmless result. The null check on ScreenSelected stays, now combined with the raise flag. Each MouseUp handler shrinks to a call with true, so a click behaves exactly as before, including re-raising when the already active button is clicked again.

The ActiveScreen setter calls the routine with false. I chose not to raise ScreenSelected from code because the event's payload reads as a user's pick. A form restoring saved state would otherwise receive its own echo and might act on it twice. I mark the property non-browsable and hidden from designer serialization. The designer would otherwise write an assignment into InitializeComponent that runs before the form's own code, and the Selected properties already fill the designer-facing role.

For focus, the constructor sets ControlStyles.Selectable and TabStop on the control itself. Since no child can take focus, the control should then probably keep focus itself when tabbed to; that still has to be checked on a real form. Clicking a picture box does not move focus, so a user who clicks and then presses an arrow would still be typing into whatever had focus before. Each MouseUp handler therefore calls Focus before selecting. On a form that is not shown, Focus simply returns false, so it costs nothing there. The ActiveScreen setter deliberately does not take focus, because restoring state from code should not steal it.

Arrow keys are dialog keys, and the focused control only sees them in OnKeyDown if IsInputKey claims them. I override IsInputKey to return true for Left, Right, Up and Down and defer to the base for everything else. Home and End are not dialog keys, so they need no such claim. OnKeyDown calls the base first so any KeyDown subscriber still sees the key and can mark it handled. If it is handled, I stop. Left and Up step back, Right and Down step forward, Home goes to Full and End goes to Right. Any other key falls through untouched.

Stepping lives in a private helper. With nothing active, either direction starts at Full, which matches the order the buttons are presumably laid out in. Otherwise it adds the step to the enum's integer value and clamps it between Full and Right. I clamp rather than wrap, so holding an arrow key does not cycle and fire an event on every repeat. If the target equals the current area, I raise nothing. That differs from a click, but a key press that changes nothing should not produce a selection message; I note the difference in a comment at that spot. When the key is one of ours, I set Handled.

Take a control named sel1 with the full-screen button active. Today, pressing Right arrow while it is focused does nothing to it, and most likely moves focus on. With the new code, Right arrow clears the full button's active image, marks the left half active and raises "sel1:ScreenLeft". A second Right arrow moves to the right half and raises "sel1:ScreenRight". A third finds Right already active, so nothing changes and nothing is raised. Home from there raises "sel1:ScreenFull".

For code, assigning ActiveScreen = Right on a fresh control currently has no equivalent. Afterwards the right button shows the active image, reading ActiveScreen gives Right, and the subscriber list receives nothing. A following click on the left half raises "sel1:ScreenLeft" as it always has, and ActiveScreen then reads Left. Assigning None clears every button to its plain image.

Several comments become wrong and I fix them. The file header says only a mouse release activates a button, so I extend it to the keys and the new property. The comment on the flags says at most one is true after any MouseUp; it now holds after any selection path. DeactivateScreen's summary talks about click state; it is now the selection state. It is still true that it leaves screenFull, screenLeft and screenRight alone. I also leave the Selected properties and their setters exactly as they are. The example that sets ScreenName and subscribes Console.WriteLine, and the test that sets the Selected bools in sequence, compile and behave as before.

There is no separate focus rectangle. The group box probably covers the control's client area, so anything painted in OnPaint would likely be hidden. The active image already shows where the keyboard will move from, which is enough for this step. Drawing a proper focus cue would mean reworking the child layout and belongs on its own.

Tests should pin down a few things. ActiveScreen starts at None, and setting it raises nothing while swapping the image and the getter. Clicking still yields the same messages, including a repeat on the same button. The stepping order clamps at both ends. Setting a Selected property does not change ActiveScreen, which documents that the two stay independent. Key handling can be driven from a test through a small derived class that exposes OnKeyDown, if the test project allows it.

@@ -1,10 +1,12 @@
 /*
  * A WinForms user control that offers three picture-box buttons (full screen, left half and right
  * half) inside a group box whose caption shows a screen name. Moving the mouse over a button shows
- * a hover image, unless that button is the active one. Releasing the mouse on a button clears
- * every active flag and image, marks that button active, and raises ScreenSelected. The three
- * public bool properties only store a value and swap that button's image; they never touch the
- * active flags.
+ * a hover image, unless that button is the active one. Releasing the mouse on a button focuses
+ * the control, clears every active flag and image, marks that button active, and raises
+ * ScreenSelected. While the control has focus the arrow keys, Home and End move the active
+ * button the same way. ActiveScreen reads or sets the active button from code without raising
+ * the event. The three public bool properties only store a value and swap that button's image;
+ * they never touch the active flags.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,18 @@
         /// "sel1:ScreenLeft" for a control named sel1.
         /// </summary>
         public delegate void ScreenSelectedEventHandler(string msg);
+
+        /// <summary>
+        /// The areas a user can pick, in the order the arrow keys step through them. None means
+        /// no button is active.
+        /// </summary>
+        public enum ScreenArea
+        {
+            None,
+            Full,
+            Left,
+            Right
+        }
 
         /// <summary>
         /// Backing fields for the designer-facing Selected properties, kept apart from the
@@ -41,8 +55,8 @@
         /// </summary>
         private string displayName = "Screen 0";
         /// <summary>
-        /// At most one of these flags is true after any MouseUp, because DeactivateScreen clears
-        /// all three before one is set.
+        /// At most one of these flags is true after any MouseUp, key press or ActiveScreen
+        /// assignment, because ActivateScreen calls DeactivateScreen before one is set.
         /// </summary>
         private bool rbS1FullScreenActive = false;
         private bool rbS1LeftHalfActive = false;
@@ -51,6 +65,10 @@
         public DTScreenSelect()
         {
             InitializeComponent();
+            // The picture boxes cannot take focus, so the control itself takes it and handles
+            // the arrow keys on their behalf.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         //my properties
@@ -69,6 +87,30 @@
         private void SetTitle(string name)
         {
             txtDisplay1.Text = name;
+        }
+
+        /// <summary>
+        /// The button that is active now, or None before any selection. Setting it from code
+        /// marks that button active like a click does, but raises no ScreenSelected.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ScreenArea ActiveScreen
+        {
+            get
+            {
+                if (rbS1FullScreenActive)
+                    return ScreenArea.Full;
+                if (rbS1LeftHalfActive)
+                    return ScreenArea.Left;
+                if (rbS1RightHalfActive)
+                    return ScreenArea.Right;
+                return ScreenArea.None;
+            }
+            set
+            {
+                this.ActivateScreen(value, false);
+            }
         }
 
 
@@ -162,18 +204,8 @@
 
         private void rbS1FullScreenButton_MouseUp(object sender, MouseEventArgs e)
         {
-            // DeactivateScreen must run first: it resets all flags and images, so running it after
-            // these lines would undo the selection just made.
-            this.DeactivateScreen();
-            this.rbS1FullScreenActive = true;
-            this.rbS1FullScreenButton.BackgroundImage = (Image)Resources.Display1_Active;
-
-            // With no subscribers the click still changes the images but raises nothing; the
-            // message uses the control's Name, not ScreenName.
-            if (ScreenSelected != null)
-            {
-                this.ScreenSelected(this.Name + ":ScreenFull");
-            }
+            this.Focus();
+            this.ActivateScreen(ScreenArea.Full, true);
         }
 
         private void rbS1LeftHalfButton_MouseEnter(object sender, EventArgs e)
@@ -190,15 +222,8 @@
 
         private void rbS1LeftHalfButton_MouseUp(object sender, MouseEventArgs e)
         {
-            this.DeactivateScreen();
-            this.rbS1LeftHalfActive = true;
-            this.rbS1LeftHalfButton.BackgroundImage = (Image)Resources.Display1L_Active;
-
-            if (ScreenSelected != null)
-            {
-                // For a control named sel1 this raises "sel1:ScreenLeft".
-                this.ScreenSelected(this.Name + ":ScreenLeft");
-            }
+            this.Focus();
+            this.ActivateScreen(ScreenArea.Left, true);
         }
 
 
@@ -216,18 +241,119 @@
 
         private void rbS1RightHalfButton_MouseUp(object sender, MouseEventArgs e)
         {
+            this.Focus();
+            this.ActivateScreen(ScreenArea.Right, true);
+        }
+
+        /// <summary>
+        /// Marks one button active for a click, a key press or an ActiveScreen assignment, and
+        /// raises ScreenSelected only when asked to.
+        /// </summary>
+        private void ActivateScreen(ScreenArea area, bool raiseEvent)
+        {
+            // DeactivateScreen must run first: it resets all flags and images, so running it after
+            // the flag is set would undo the selection just made.
             this.DeactivateScreen();
-            this.rbS1RightHalfActive = true;
-            this.rbS1RightHalfButton.BackgroundImage = (Image)Resources.Display1L_Active;
-
-            if (ScreenSelected != null)
-            {
-                this.ScreenSelected(this.Name + ":ScreenRight");
-            }
-        }
-
-        /// <summary>
-        /// Resets only the click state and images; screenFull, screenLeft and screenRight keep
+
+            string suffix;
+            switch (area)
+            {
+                case ScreenArea.Full:
+                    this.rbS1FullScreenActive = true;
+                    this.rbS1FullScreenButton.BackgroundImage = (Image)Resources.Display1_Active;
+                    suffix = ":ScreenFull";
+                    break;
+                case ScreenArea.Left:
+                    this.rbS1LeftHalfActive = true;
+                    this.rbS1LeftHalfButton.BackgroundImage = (Image)Resources.Display1L_Active;
+                    // For a control named sel1 this raises "sel1:ScreenLeft".
+                    suffix = ":ScreenLeft";
+                    break;
+                case ScreenArea.Right:
+                    this.rbS1RightHalfActive = true;
+                    this.rbS1RightHalfButton.BackgroundImage = (Image)Resources.Display1L_Active;
+                    suffix = ":ScreenRight";
+                    break;
+                default:
+                    // None leaves every button plain and has nothing to report.
+                    return;
+            }
+
+            // With no subscribers the selection still changes the images but raises nothing; the
+            // message uses the control's Name, not ScreenName.
+            if (raiseEvent && ScreenSelected != null)
+            {
+                this.ScreenSelected(this.Name + suffix);
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys normally move focus between controls; keep them here so they can move
+            // the selection instead.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            ScreenArea target;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    target = this.StepScreen(-1);
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    target = this.StepScreen(1);
+                    break;
+                case Keys.Home:
+                    target = ScreenArea.Full;
+                    break;
+                case Keys.End:
+                    target = ScreenArea.Right;
+                    break;
+                default:
+                    return;
+            }
+
+            // A key that lands on the button already active changes nothing and raises nothing,
+            // unlike a click, which always raises ScreenSelected.
+            if (target != this.ActiveScreen)
+                this.ActivateScreen(target, true);
+            e.Handled = true;
+        }
+
+        private ScreenArea StepScreen(int step)
+        {
+            ScreenArea current = this.ActiveScreen;
+            // With nothing active yet, either direction starts at the full-screen button.
+            if (current == ScreenArea.None)
+                return ScreenArea.Full;
+
+            // The ends do not wrap, so a held key stops at the first or last button.
+            int next = (int)current + step;
+            if (next < (int)ScreenArea.Full)
+                next = (int)ScreenArea.Full;
+            if (next > (int)ScreenArea.Right)
+                next = (int)ScreenArea.Right;
+            return (ScreenArea)next;
+        }
+
+        /// <summary>
+        /// Resets only the selection state and images; screenFull, screenLeft and screenRight keep
         /// whatever values were last assigned.
         /// </summary>
         private void DeactivateScreen()
